The example driver expresses time in two awkward ways. The park-corner hold is written as a bare frame count, so the three-second hold exists only in a comment and silently changes if the frame length ever changes. The wait for the promo picture is a `for` header that checks the local wall clock, sleeps in its increment clause and then re-reads the icon afterwards. I want both waits written as plain durations in seconds, with the wall-clock wait measured reliably. The printed output, the frames stepped and the exit code must stay exactly as they are now.

The driver advances the engine through `Frames(int count)`, which calls `Engine.Step(0.05f)` once per frame. The length of a frame is a literal buried in that loop. Every caller that cares about elapsed time has to translate seconds into frames by hand. The comment above the loop does this for one case, noting that `Frames(65)` covers 3.25 s.

That case is the park hold. After the four corner colliders are sent to the car as `OnTriggerEnter`, the driver calls `Frames(65)`, and the comment explains that 65 frames of 0.05 s make 3.25 s, a little past the three-second hold. The meaningful number is 3.25 seconds. The 65 is derived from it, and the only link between them is prose. If the step length in `Frames` changed to 0.02, the call would quietly become a 1.3 s wait and the park would never complete. Nothing in the code would point at the call that was now wrong.

The second wait is the promo picture. It is a single `for` statement. The initialiser computes `DateTime.Now.AddSeconds(10)`. The condition is `Find<more>().image == null && DateTime.Now < end`. The increment clause is `System.Threading.Thread.Sleep(10)`, and the body is `Frames(1)`. Reading it means reassembling a while loop from three scattered clauses. Putting a sleep in the increment slot is especially easy to misread.

`DateTime.Now` is also the wrong clock for measuring an interval. It is local calendar time, so a clock adjustment or a daylight-saving change during the run would stretch or shrink the deadline. The idiomatic way to measure elapsed wall time in .NET is `System.Diagnostics.Stopwatch`, which is monotonic. After the loop, the heading re-runs `Find<more>().image != null` to decide between "fetched" and "missing". That repeats the condition the loop has just evaluated.

I want two small helpers next to `Frames`, so that the driver's body says what it means. The first is `Wait(float seconds)`, which steps as many frames as that duration needs. The second is `WaitUntil(Func<bool> done, double seconds)`, which polls against a `Stopwatch` and returns whether the condition came true. The frame length becomes a named constant that both `Frames` and `Wait` use. A comment will then never again have to restate it.

For the constants I'll define `FramesPerSecond = 20` and derive `FrameTime = 1f / FramesPerSecond`. The constant folding yields the nearest float to 0.05, the same value as the literal `0.05f` that `Frames` passes today. `Engine.Step` therefore receives exactly what it did before. Keeping the integer rate as the primary constant lets `Wait` multiply rather than divide. Multiplying is the better-behaved operation for turning seconds into a frame count.

`Wait` should step at least the requested time, so it rounds up. A plain `Math.Ceiling(seconds * FramesPerSecond)` has a float trap. A duration like 0.3f is stored as slightly more than 0.3, and times 20 it comes out a hair above 6, which would ceil to 7 frames. To avoid that, I round the product to three decimals before taking the ceiling. Genuine fractions such as 0.2 frames still round up to one frame, while representation noise is discarded.

For the park hold, `Wait(3.25f)` gives 3.25 × 20 = 65, which is exact because 3.25 is representable in binary. Rounding leaves 65 and the ceiling leaves 65, so the call steps the same 65 frames as the present `Frames(65)`. The comment can now talk about the hold in seconds alone. A second example is the camera's "about half a second" mentioned in the level builder: `Wait(0.5f)` would give 10 frames. `Wait(0)` steps nothing.

For `WaitUntil` I keep the present order of operations. The current loop tests the condition, and on failure it steps one frame and then sleeps 10 ms before testing again. It also tests the deadline only as part of the same condition. My loop checks `done()` first and returns true as soon as it holds. Otherwise it returns false once the stopwatch shows the limit reached, and otherwise it calls `Frames(1)` followed by `Thread.Sleep(10)`. The frame-then-sleep order matches the current body-then-increment order. The picture is only ever assigned while frames are stepped, so the same image state is seen at each check.

There is one subtle difference. The old deadline test was `DateTime.Now < end`, so the loop kept going while time remained. My test is `clock.Elapsed.TotalSeconds >= seconds`, which gives up at the same point. The boundary moment is handled identically.

The heading then uses the returned flag instead of re-querying `Find<more>()`. Can the two disagree? The loop returns true only right after `done()` held, with no frame stepped since. It returns false only right after `done()` failed, again with no frame in between. The image cannot change without a frame, so the flag is exactly what the old re-check would have computed. The heading text "Main menu, the promo picture fetched" or "... missing" is unchanged.

`Show` still steps its own frame after the heading string is built, as it does now. The one frame stepped straight after `Application.LoadLevel("Main")` stays as it is. That frame is a single engine tick, not a duration, and `Frames(1)` already says so. The same applies to the single frame after pressing Escape. `Frames` keeps its signature, so every existing `Frames(1)` call continues to work.

I qualify `System.Diagnostics.Stopwatch` in full rather than adding a `using System.Diagnostics`. The file already writes `System.Threading.Thread.Sleep` that way. Importing the whole namespace alongside `UnityEngine` would invite ambiguities such as `Debug` later on. `Func<bool>` and `Math` come from `System`, which is already imported, and `Math` does not collide with Unity's `Mathf`.

To pin this down, the run's observable behaviour must be identical. The same headings and labels should print in the same order, the park mission should still pay 5 money and 100 score, and the exit code should still be 0. A quick check of the helpers would confirm that `Wait(3.25f)` steps 65 frames, `Wait(0.3f)` steps 6 and `Wait(0.01f)` steps 1. A `WaitUntil` whose condition is already true should return true without stepping or sleeping at all.

@@ -144,10 +144,39 @@
 		Obj("gamemanager").AddComponent<gamemanager>().Arabalar = levelCars;
 	}
 
+	const int FramesPerSecond = 20;
+	// Engine time advanced by one frame: 0.05 s.
+	const float FrameTime = 1f / FramesPerSecond;
+
 	static void Frames(int count)
 	{
-		// Each frame advances 0.05 s of engine time, so Frames(65) covers 3.25 s.
-		for (int i = 0; i < count; i++) Engine.Step(0.05f);
+		for (int i = 0; i < count; i++) Engine.Step(FrameTime);
+	}
+
+	/// <summary>
+	/// Steps at least the given number of seconds of engine time, rounded up to whole frames.
+	/// The product is rounded to three decimals first, so float noise such as 0.3f * 20 does not
+	/// add a frame.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		Frames((int)Math.Ceiling(Math.Round(seconds * FramesPerSecond, 3)));
+	}
+
+	/// <summary>
+	/// Steps one frame and sleeps 10 ms until done returns true or the given seconds of
+	/// wall-clock time have passed. Returns whether done came true.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, double seconds)
+	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		while (!done())
+		{
+			if (clock.Elapsed.TotalSeconds >= seconds) return false;
+			Frames(1);
+			System.Threading.Thread.Sleep(10);
+		}
+		return true;
 	}
 
 	static void Show(string step)
@@ -186,11 +215,10 @@
 		Engine.AddScene("level", Level);
 		Application.LoadLevel("Main");
 		Frames(1);
-		// Waits up to ten seconds of wall-clock time for the promo icon's picture, sleeping 10 ms
-		// between frames. The loop ends either way, and the next heading reports whether the
-		// picture arrived.
-		for (DateTime end = DateTime.Now.AddSeconds(10); Find<more>().image == null && DateTime.Now < end; System.Threading.Thread.Sleep(10)) Frames(1);
-		Show("Main menu, the promo picture " + (Find<more>().image != null ? "fetched" : "missing"));
+		// Waits up to ten seconds of wall-clock time for the promo icon's picture. The wait ends
+		// either way, and the next heading reports whether the picture arrived.
+		bool fetched = WaitUntil(() => Find<more>().image != null, 10);
+		Show("Main menu, the promo picture " + (fetched ? "fetched" : "missing"));
 
 		Find<selectlang>().doEnglish();
 		Show("English chosen");
@@ -215,8 +243,8 @@
 			// host raises when the car overlaps it.
 			car.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(corner).GetComponent<Collider>());
 		}
-		// 65 frames of 0.05 s make 3.25 s, a little past the three-second hold.
-		Frames(65);
+		// 3.25 s is a little past the three-second hold.
+		Wait(3.25f);
 		Show("All four park corners held for 3 s");
 		// Escape stays held from here. In the level, MenuTests.BackKey expects the back key to
 		// lead to "Main".
